Market data entries are always stamped with the SendingTime of the message that carried them, even when the venue sends a date or time of its own for an entry. A batch of trades therefore shows one shared timestamp that says when the message left, not when each trade happened. Entries from both snapshots and incremental refreshes should carry the venue's own time whenever it is usable, including when only a time of day is sent around midnight. Entries with no usable time must keep SendingTime, and the time given for the message as a whole should not change.

The snapshot parser reads SendingTime from the message header into `time` and uses that one value twice: as the timestamp of every entry it builds, and as the time passed along with the whole snapshot. The comment above it says so plainly: no per-entry time is read. The incremental parser has the same shape. It passes `time` into each entry and then hands the same `time` to `ProcessUpdate`, and that value presumably comes from the header too.

This loses information the protocol has a place for. FIX 4.2 lets each entry in a market data group carry MDEntryDate and MDEntryTime, and these describe the entry, while SendingTime describes the envelope. When a message is batched or delayed at the sender, the two differ. The loss is worst for trades: several prints in one refresh all get the same instant, so anything downstream that measures the spacing or latency of trades is working with the wrong number.

A concrete case shows it. Suppose a refresh has SendingTime 20240315-12:30:45.250 and holds two trades whose MDEntryTime values are 12:30:45.012 and 12:30:45.190. Today both entries are stamped 12:30:45.250 on 15 March. With the new code the first is stamped 12:30:45.012 and the second 12:30:45.190, both on 15 March, while the message as a whole is still processed with 12:30:45.250.

I keep the message-level time as it is on purpose. `ProcessSnapshot` and `ProcessUpdate` receive a time for the whole message, and SendingTime is the only value that honestly describes that. Taking the latest or earliest entry time instead would make the message time depend on its contents, and an empty snapshot would have nothing to take it from. So only the argument given to each entry changes, and both parsers still pass `time` to the tracker.

The lookup belongs in one helper that both parsers call, `GetEntryTime`. The two loops use different group classes, so the helper takes a `FieldMap`, which both groups are, and reads the fields by tag number. The alternative is to write the date and time handling inside each loop, but the rules are fiddly enough that two copies would soon disagree, and a snapshot and an update for the same instrument would then be stamped under different rules.

The simple case is an entry with both fields. The date is parsed as `yyyyMMdd`, the time of day is added to it, and the result is used as it stands. I give the parsed date the same `DateTimeKind` as SendingTime, because a value parsed this way otherwise comes out as unspecified. Mixing kinds within one book would be a quiet trap for any later conversion to local time.

The harder case is a time of day without a date. The obvious answer is to borrow the date from SendingTime, but that breaks at midnight. Take SendingTime 20240316-00:00:00.040 and an entry time of 23:59:59.980. Borrowing the date gives 23:59:59.980 on 16 March, almost a full day in the future. The trade really happened 60 milliseconds earlier, on 15 March.

I considered choosing whichever day puts the entry closest to SendingTime. That handles the midnight case but goes wrong for a quote that has been resting for a long time. With an entry time of 03:00:00 and a message sent at 20:00:00, the nearest match is 03:00:00 on the following day, which cannot be right. An entry should not come from the future, so the better rule is the latest matching day that is not after the message was sent.

That rule needs a little slack, because the clock that stamps entries and the clock that stamps messages may not agree to the millisecond. I allow one minute. The code adds the minute to SendingTime to form a limit, places the time of day on the limit's date, and steps back a day if the result is past the limit. In the midnight example the limit is 00:01:00.040 on 16 March, the first candidate is beyond it, and the answer is 23:59:59.980 on 15 March. The opposite skew works too: a message sent at 23:59:59.990 with an entry at 00:00:00.010 has a limit on the next day, so the entry lands on the next day.

Fallbacks should never cost us market data. If MDEntryTime is absent or cannot be parsed, the entry keeps SendingTime, exactly the stamp it gets today. A date with no time also keeps SendingTime, since midnight would be an invented precision. If the date is unreadable but the time is good, the date counts as not sent and the day is inferred. I use `TryParseExact` rather than a converting getter that may throw, because one odd timestamp should not abandon a loop that is building book levels.

For the format I accept whole seconds and up to seven fractional digits, which is as fine as `DateTime` goes. Parsing uses the invariant culture, so the machine's regional settings have no say in it. A leap second such as 23:59:60 does not parse and falls back to SendingTime, which is good enough. One limit remains: an entry more than a day old that is sent without a date is placed within the last day, because nothing in it says otherwise.

The stamp applies to bids and offers as well as trades. Restricting it to trades would leave quotes with the inaccurate time for no clear reason, and the group fields are the same for every entry type. It does mean a snapshot can contain levels with times well before the message. What the tracker does with an entry's time is still to be checked, in particular whether it orders ticks by it. A level that stays in the book probably already keeps the time of the message that added it, so older times should not be new to it.

Nothing changes for construction. The provider creates this application with no arguments, and I add only private static members, so that keeps compiling and behaving the same. What a consumer will notice is the entry timestamps themselves when the venue sends them, and that is the purpose. The comments that say every entry is stamped from the header, and the summary at the top of the file, have to be brought in line.

Tests should feed both kinds of refresh through the parsers and check the entry times: both fields present, time only on the same day, time only on each side of midnight, the 03:00:00 entry in a 20:00:00 message, fractional and whole seconds, and an unreadable date with a good time. They should also pin that an entry with no time, a date alone, or a malformed time keeps SendingTime, that one bad timestamp leaves its neighbours alone, and that the time given to the tracker for the whole message is still SendingTime.

@@ -3,7 +3,9 @@
  * FastMatchMdRecord so market data flows into a FastMatchMdTracker. It adds a sequence reset and
  * an optional password to outgoing logons, and answers definition requests with a currency
  * security list. Snapshot and incremental refresh messages are unpacked into FastMatchMdEntry
- * arrays and handed to the record's tracker. For an incremental refresh, the tracker's ticks and
+ * arrays and handed to the record's tracker. An entry is stamped with the date and time the venue
+ * sent for it, or with the message's SendingTime when it has no usable time of its own.
+ * For an incremental refresh, the tracker's ticks and
  * level-2 snapshot become the returned events. Execution requests are limited to market, limit and
  * stop orders.
  */
@@ -13,7 +15,9 @@
 using QuickFix.FIX42;
 using QuickFix.Fields.Converters;
 using BrireTo.FM.Items;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrireTo.FIXBaseProviders.Sessions;
 using BrireTo.FIXBaseProviders.Items;
 using Message = QuickFix.Message;
@@ -22,6 +26,15 @@
 {
     public class FastMatchApplication : FixTakerApplication
     {
+        // MDEntryDate is a plain UTC date; MDEntryTime is a UTC time of day with optional
+        // fractional seconds.
+        private const string EntryDateFormat = "yyyyMMdd";
+        private static readonly string[] EntryTimeFormats = { "HH:mm:ss", "HH:mm:ss.FFFFFFF" };
+
+        // How far an entry time sent without a date may run ahead of SendingTime before it is
+        // taken to belong to the previous day.
+        private static readonly TimeSpan EntryClockTolerance = TimeSpan.FromMinutes(1);
+
         protected override TakerMdRecord GetMdRecord(Instrument instrument, SessionID sessionId)
         {
             // The base builds the record first; its id, depth and update settings are then copied
@@ -121,8 +134,8 @@
         {
             var entries = new List<MdEntry>();
 
-            // The header SendingTime stamps every entry and the resulting snapshot; no per-entry
-            // time is read.
+            // The header SendingTime stamps the resulting snapshot. It also stamps each entry that
+            // has no usable time of its own.
             var time = message.Header.GetDateTime(Tags.SendingTime);
 
             // An absent NoMDEntries count means zero entries, so the tracker ends up cleared to an
@@ -140,8 +153,10 @@
                 var qty =
  mdEntry.IsSetMDEntrySize() ? mdEntry.MDEntrySize.Obj : -1;
 
+                var entryTime = GetEntryTime(mdEntry, time);
+
                 // Snapshot entries carry no update action, so each is marked NEW.
-                entries.Add(new FastMatchMdEntry(MDUpdateAction.NEW, type, id, time, price, qty));
+                entries.Add(new FastMatchMdEntry(MDUpdateAction.NEW, type, id, entryTime, price, qty));
             }
 
             mdRecord.Tracker.ProcessSnapshot(time, entries.ToArray());
@@ -168,11 +183,81 @@
                 var qty =
  mdEntry.IsSetMDEntrySize() ? mdEntry.MDEntrySize.Obj : -1;
 
-                entries.Add(new FastMatchMdEntry(action, type, id, time, price, qty));
+                var entryTime = GetEntryTime(mdEntry, time);
+
+                entries.Add(new FastMatchMdEntry(action, type, id, entryTime, price, qty));
             }
 
             // ProcessUpdate applies the entries on top of the current book instead of clearing it.
+            // The update as a whole keeps the message time, whatever times its entries carry.
             mdRecord.Tracker.ProcessUpdate(time, entries.ToArray());
+        }
+
+        private static DateTime GetEntryTime(FieldMap mdEntry, DateTime sendingTime)
+        {
+            // A date alone says too little to place an entry within the day, so without a readable
+            // time of day the entry keeps the message time.
+            TimeSpan timeOfDay;
+            if (!TryGetEntryTimeOfDay(mdEntry, out timeOfDay))
+            {
+                return sendingTime;
+            }
+
+            DateTime date;
+            if (TryGetEntryDate(mdEntry, out date))
+            {
+                // The parsed date has no kind; it takes the one of SendingTime so that all entry
+                // times are comparable.
+                return DateTime.SpecifyKind(date, sendingTime.Kind) + timeOfDay;
+            }
+
+            // Only a time of day was sent. The entry belongs to the latest day that does not put
+            // it after the message, give or take the clock tolerance. This covers messages sent on
+            // either side of midnight.
+            var limit = sendingTime + EntryClockTolerance;
+            var entryTime = limit.Date + timeOfDay;
+            return entryTime > limit ? entryTime.AddDays(-1) : entryTime;
+        }
+
+        private static bool TryGetEntryDate(FieldMap mdEntry, out DateTime date)
+        {
+            date = default(DateTime);
+            if (!mdEntry.IsSetField(Tags.MDEntryDate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                mdEntry.GetString(Tags.MDEntryDate),
+                EntryDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        private static bool TryGetEntryTimeOfDay(FieldMap mdEntry, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (!mdEntry.IsSetField(Tags.MDEntryTime))
+            {
+                return false;
+            }
+
+            // An unreadable time is reported as missing rather than thrown, so that one bad
+            // timestamp does not cost the whole message.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(
+                mdEntry.GetString(Tags.MDEntryTime),
+                EntryTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out parsed))
+            {
+                return false;
+            }
+
+            timeOfDay = parsed.TimeOfDay;
+            return true;
         }
     }
 }
